In the color setup dialog, the hex text fields for the button-down colors, the disabled LED trigger color and the group box border accept anything. If the text is not a color, it stays in the field while the old color silently remains in effect, so the field and the preview disagree and the user is not told why.

The view model should report such text as a validation error on the hex property concerned, through WPF's standard data error notification, and say whether any of these errors exist. The error must disappear once the property holds a valid color. Valid input must behave as it does today.

Each of the six hex setters works the same way. It compares the new text with the stored one, stores it, tries to parse it with TryParseHexColor, assigns the matching color property if that succeeds, and raises a change notification. There is no else branch. When parsing fails, the setter has already stored the text and goes on to notify as if everything were in order.

That leaves two properties that contradict each other. Suppose GroupBoxBorderColorHex holds "#FFFFFFFF", GroupBoxBorderColor is white, and someone enters "#GG0000", which I take TryParseHexColor to reject. Today _groupBoxBorderColorHex becomes "#GG0000", GroupBoxBorderColor is never assigned and stays white, and the only signal is the ordinary notification. Nothing on the view model tells this apart from a successful entry.

One option would be to refuse the text, that is, to leave the field unchanged when parsing fails. I don't want that. If the text box pushes its value on every keystroke, an unfinished entry would be thrown away or snapped back while the user is still typing. Keeping the rejected text and saying that it is wrong is kinder, and it keeps what the getter returns today.

For the report itself I choose INotifyDataErrorInfo. This is a WPF view model, and bindings listen to that interface by default from .NET 4.5 on, so a text box bound to one of these properties should show the standard error border without any change to its binding. IDataErrorInfo would need each binding to opt in, and throwing from the setter would need the same and would also hit any code that assigns these properties directly.

The main window fetches ColorSetupViewModel from SimpleIoc and uses it as a window's DataContext. So the class that has to carry the interface is this one, and it still derives from ViewModelBase as before. Adding an interface to the partial declaration does not disturb that call or the locator's Unregister call.

Since all six setters need the same new decision, I prefer one shared method over six copies of an else branch. ApplyHexText takes the backing field by reference, the new text, the name used for the notification and a small delegate that assigns the color. The setters shrink to one call each, and the rule about what counts as an error lives in one place.

Order matters inside that method. It keeps today's sequence: equality check, store, parse, assign the color if there is one, then raise the notification. The error state is updated straight after parsing, before the color is assigned. By the time any listener hears about the color or the text, GetErrors already gives the right answer for that property.

Assigning the color re-enters the hex setter. The GroupBoxBorderColor setter writes GroupBoxBorderColorHex from the converter, then calls ChangeOtherColorsAccordingToDisabledButtonBackgroundColor and notifies. For an entry such as "Red", the converter probably yields "#FFFF0000", so the stored text ends up in that form both today and afterwards. Passing the field by reference is safe here because the nested call writes to the same field and the outer call does not write to it again. The nested call also parses successfully, so it finds no error to clear and raises no second ErrorsChanged.

The same path gives a useful side effect. If a hex field is marked as wrong and the user picks a different color instead of fixing the text, the color setter writes a valid hex string, and the mark goes away. Assigning the color that is already current may be different: if the color setter returns early for an equal value, which is probably the case, the rejected text and its error both stay. That is accurate, since the text really is still wrong, so I leave it alone.

The errors are keyed by property name, and that name must be the one a binding asks for. I let the compiler supply it through CallerMemberName, which gives the property's own name when the call comes from its setter. The ResolveString calls stay exactly as they are and keep feeding RaisePropertyChanged, so the notifications do not change. The System.Runtime.CompilerServices import is already present; System, the two collection namespaces and System.ComponentModel have to join it.

GetErrors needs care with its argument. A null or empty name means errors of the object as a whole, and this class has none, so it returns an empty sequence. The check is also necessary because a dictionary lookup with a null key throws. An unknown property name gives an empty sequence too, and a marked property gives a single message that quotes the rejected text.

ErrorsChanged fires only when the message for a property really changes. Going from "#GG0000" to "#GG00" raises it again because the quoted text differs, while going from one valid color to another raises nothing. HasErrors is derived from the dictionary, and I raise a property notification for it only when it flips, so a button or hint could bind to it later. I do not block applying or saving the colors here; that would be a separate decision about the dialog, and nobody has asked for it in this step.

The scope is the six properties whose hex setters I touch. The disabled button background color probably has a hex counterpart of its own with its own setter, and whether it should report errors in the same way still has to be checked. The shared method is private to the class, so that setter could use it without further preparation.

A test should set GroupBoxBorderColorHex to "#GG0000" and expect the getter to return that text, GroupBoxBorderColor to be unchanged, HasErrors to be true, GetErrors for that property to return one entry and ErrorsChanged to carry its name. It should then enter a valid color and expect an empty result and HasErrors to be false. A second case should mark two properties and fix one, so that HasErrors stays true until the other is fixed. A third should pick a new color over rejected text and see the error vanish. Repeating one bad entry across all six properties would catch a setter wired to the wrong field or color.

@@ -1,10 +1,45 @@
 namespace BrilaDex.GUI.ViewModels
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using GalaSoft.MvvmLight;
 
-    public partial class ColorSetupViewModel : ViewModelBase
+    public partial class ColorSetupViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The message reported for a hex text that is not a color. The placeholder takes the rejected text.
+        /// </summary>
+        private const string InvalidHexTextMessage = "\"{0}\" is not a valid color.";
+
+        /// <summary>
+        /// The current error messages of the hex properties, by property name.
+        /// Properties with a valid text have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _hexTextErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Occurs when the validation error of a hex property appears, changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether any hex property currently holds a text that is not a color.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is at least one validation error; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasErrors
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._hexTextErrors.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the disabled button background color.
         /// This color is used for button backgrounds, if they are not pressed or the mouse is hovering above.
@@ -53,19 +88,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (this._buttonDownBackgroundColorHex.Equals(value))
-                {
-                    return;
-                }
-
-                this._buttonDownBackgroundColorHex = value;
-                System.Windows.Media.Color newColor = default(System.Windows.Media.Color);
-                if (TryParseHexColor(value, ref newColor))
-                {
-                    this.ButtonDownBackgroundColor = newColor;
-                }
-
-                this.RaisePropertyChanged(ResolveString(7508));
+                this.ApplyHexText(
+                    ref this._buttonDownBackgroundColorHex,
+                    value,
+                    ResolveString(7508),
+                    color => this.ButtonDownBackgroundColor = color);
             }
         }
 
@@ -115,19 +142,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (this._buttonDownBorderColorHex.Equals(value))
-                {
-                    return;
-                }
-
-                this._buttonDownBorderColorHex = value;
-                System.Windows.Media.Color newColor = default(System.Windows.Media.Color);
-                if (TryParseHexColor(value, ref newColor))
-                {
-                    this.ButtonDownBorderColor = newColor;
-                }
-
-                this.RaisePropertyChanged(ResolveString(7622));
+                this.ApplyHexText(
+                    ref this._buttonDownBorderColorHex,
+                    value,
+                    ResolveString(7622),
+                    color => this.ButtonDownBorderColor = color);
             }
         }
 
@@ -177,19 +196,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (this._buttonDownMouseOverBorderColorHex.Equals(value))
-                {
-                    return;
-                }
-
-                this._buttonDownMouseOverBorderColorHex = value;
-                System.Windows.Media.Color newColor = default(System.Windows.Media.Color);
-                if (TryParseHexColor(value, ref newColor))
-                {
-                    this.ButtonDownMouseOverBorderColor = newColor;
-                }
-
-                this.RaisePropertyChanged(ResolveString(7720));
+                this.ApplyHexText(
+                    ref this._buttonDownMouseOverBorderColorHex,
+                    value,
+                    ResolveString(7720),
+                    color => this.ButtonDownMouseOverBorderColor = color);
             }
         }
 
@@ -239,19 +250,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (this._buttonDownDisabledBorderColorHex.Equals(value))
-                {
-                    return;
-                }
-
-                this._buttonDownDisabledBorderColorHex = value;
-                System.Windows.Media.Color newColor = default(System.Windows.Media.Color);
-                if (TryParseHexColor(value, ref newColor))
-                {
-                    this.ButtonDownDisabledBorderColor = newColor;
-                }
-
-                this.RaisePropertyChanged(ResolveString(7854));
+                this.ApplyHexText(
+                    ref this._buttonDownDisabledBorderColorHex,
+                    value,
+                    ResolveString(7854),
+                    color => this.ButtonDownDisabledBorderColor = color);
             }
         }
 
@@ -301,19 +304,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (this._buttonDisabledLedTriggerColorHex.Equals(value))
-                {
-                    return;
-                }
-
-                this._buttonDisabledLedTriggerColorHex = value;
-                System.Windows.Media.Color newColor = default(System.Windows.Media.Color);
-                if (TryParseHexColor(value, ref newColor))
-                {
-                    this.ButtonDisabledLedTriggerColor = newColor;
-                }
-
-                this.RaisePropertyChanged(ResolveString(7984));
+                this.ApplyHexText(
+                    ref this._buttonDisabledLedTriggerColorHex,
+                    value,
+                    ResolveString(7984),
+                    color => this.ButtonDisabledLedTriggerColor = color);
             }
         }
 
@@ -363,19 +358,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (this._groupBoxBorderColorHex.Equals(value))
-                {
-                    return;
-                }
-
-                this._groupBoxBorderColorHex = value;
-                System.Windows.Media.Color newColor = default(System.Windows.Media.Color);
-                if (TryParseHexColor(value, ref newColor))
-                {
-                    this.GroupBoxBorderColor = newColor;
-                }
-
-                this.RaisePropertyChanged(ResolveString(8114));
+                this.ApplyHexText(
+                    ref this._groupBoxBorderColorHex,
+                    value,
+                    ResolveString(8114),
+                    color => this.GroupBoxBorderColor = color);
             }
         }
 
@@ -407,5 +394,96 @@
                 this.RaisePropertyChanged(ResolveString(8162));
             }
         }
+
+        /// <summary>
+        /// Gets the validation errors of a hex property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property. There are no errors for the object as a whole.</param>
+        /// <returns>The error message of the property, or an empty sequence if there is none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !this._hexTextErrors.TryGetValue(propertyName, out error))
+            {
+                return new string[0];
+            }
+
+            return new[] { error };
+        }
+
+        /// <summary>
+        /// Stores a new hex text and applies the color it stands for.
+        /// A text that is not a color is kept, but reported as validation error; the color stays as it is.
+        /// </summary>
+        /// <param name="hexText">The backing field of the hex property.</param>
+        /// <param name="value">The new text.</param>
+        /// <param name="notificationName">The name to raise the property change with.</param>
+        /// <param name="applyColor">Sets the color property that belongs to the hex property.</param>
+        /// <param name="propertyName">The name of the calling hex property, supplied by the compiler.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyHexText(
+            ref string hexText,
+            string value,
+            string notificationName,
+            Action<System.Windows.Media.Color> applyColor,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (hexText.Equals(value))
+            {
+                return;
+            }
+
+            hexText = value;
+            System.Windows.Media.Color newColor = default(System.Windows.Media.Color);
+            if (TryParseHexColor(value, ref newColor))
+            {
+                this.SetHexTextError(propertyName, null);
+                applyColor(newColor);
+            }
+            else
+            {
+                this.SetHexTextError(propertyName, string.Format(InvalidHexTextMessage, value));
+            }
+
+            this.RaisePropertyChanged(notificationName);
+        }
+
+        /// <summary>
+        /// Sets or clears the validation error of a hex property and notifies listeners if it changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the hex property.</param>
+        /// <param name="error">The error message, or <c>null</c> if the text is valid.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetHexTextError(string propertyName, string error)
+        {
+            string currentError;
+            this._hexTextErrors.TryGetValue(propertyName, out currentError);
+            if (string.Equals(currentError, error))
+            {
+                return;
+            }
+
+            bool hadErrors = this.HasErrors;
+            if (error == null)
+            {
+                this._hexTextErrors.Remove(propertyName);
+            }
+            else
+            {
+                this._hexTextErrors[propertyName] = error;
+            }
+
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            if (hadErrors != this.HasErrors)
+            {
+                this.RaisePropertyChanged("HasErrors");
+            }
+        }
     }
 }
